Stored programme events and the channels' LastSync stamps can contradict each other, and a channel then counts as synced while its schedule is missing. DeleteOldEvents run between midnight and 04:00 removes the broadcast day still on air, yet the refresh check treats that same day as current. Clear empties the events but leaves every stamp. SaveEvents writes events and stamps separately, so one can succeed without the other. Make saving, trimming, clearing and the refresh check agree on one 04:00-to-04:00 broadcast day, so that channels whose events were cleared are fetched again. Public signatures stay as they are.

A LastSync stamp is a claim about the event table: this channel's schedule for the current broadcast day has been fetched, so nobody needs to fetch it again. ChannelsNeedsRefresh trusts the claim completely, because it lists only channels for which IsUpToDated is false. Anything that removes events without touching the stamp, or writes one without the other, turns the claim false. I find three such places, and they share one cause: nothing ties the two kinds of data together.

The plainest one is the cut-off in DeleteOldEvents. It is DateTime.Today.AddHours(4), which is today's 04:00 whatever the hour. IsUpToDated takes DateTime.Now.AddHours(-4).Date.AddHours(4) instead, which between midnight and 04:00 is yesterday's 04:00. After 04:00 the two expressions give the same value, which makes the mismatch easy to miss. Before 04:00 they are a full day apart.

Take 02:00 on 14 May, with a channel stamped at 10:00 on 13 May. The present cut-off is 04:00 on 14 May, so a programme that started at 23:30 on 13 May is deleted, and so is one that started at 01:45 and may still be running. The refresh window at that moment runs from 04:00 on 13 May to 04:00 on 14 May, and the stamp lies inside it. The channel is therefore not listed for fetching, and the rest of its night is gone until the window moves on. With the cut-off at the start of the broadcast day, the limit becomes 04:00 on 13 May, and both programmes stay.

At 10:00 on 14 May nothing differs: both expressions give 04:00 on 14 May, so the same rows go as before. The change to trimming is thus confined to the first four hours of the calendar day, when up to one more day of events is kept. Those rows go at the first run after 04:00.

Clear is the second place. It deletes all events, and its own comment admits that the stamps stay and that the channels still count as up to date. With the same stamp from 10:00 on 13 May, a Clear at noon leaves an empty table and a refresh list without that channel. Once the stamp is reset to null along with the events, IsUpToDated returns false at its HasValue check and the channel is listed at once. This is the effect a caller will notice most: after Clear, every channel is due for a fetch.

The third place is SaveEvents. It commits the events in one transaction, then reads the channel rows and writes them back in separate steps. If the stamping fails, the events are stored but the channel looks unsynced. There is a quieter weakness too: the rows are read in one asynchronous call and written whole in another, so a change made to a channel row in between can be overwritten with older values. Moving the read and the write inside the event transaction closes both gaps.

That has a price I accept. A failure while stamping now undoes the events of the batch as well, where today they would remain. An array holding a null entry is one such case: the insert probably ignores it, but reading svcId from it throws. All or nothing is the right rule here, since the channel stays unstamped and is fetched again anyway. The catch that follows stays as it is, so how errors reach the caller is not part of this work.

For the shared day I want one small method, GetBroadcastDayStart, which takes the time as an argument. I could simply copy the minus-four, date, plus-four expression into DeleteOldEvents, but two copies of one rule drifting apart is exactly how this mismatch can arise. The arithmetic itself moves over unchanged. It also keeps the local kind of DateTime.Now, which matters because the result goes into ToUnixTimestampSeconds, just as the value based on DateTime.Today does now.

IsUpToDated then receives the start of the day instead of reading the clock itself. At present it reads DateTime.Now once for every stamped channel, so a listing that runs across 04:00 can judge its first channels against one day and its last against the next. Working the start out once in ChannelsNeedsRefresh removes that. The comparison still goes through Between with the start and the start plus one day, so a stamp exactly on a boundary is treated as it is today, and the Lcn order is untouched.

Another route would be to leave Clear and the trimming alone and have ChannelsNeedsRefresh check whether a stamped channel still has events. I decide against it. It costs extra queries on each listing, and a channel whose fetched events are all old would be trimmed and then requested again and again. It also repairs the contradiction late, where the reader meets it, and not where it is made. A database that already holds stamps without events recovers by itself once the window passes the next 04:00.

Inside the transactions I use the synchronous connection that the callback already supplies for InsertOrReplace. The channel rows go into a list before any is written, so no query is being read while its table changes. Each row is updated on its own with Update, which avoids starting a batch update with its own transaction inside ours. Clear touches only rows that have a stamp, so unsynced channels are not rewritten for nothing.

The rules for which channels get stamped stay. Only those with at least one event in the batch are marked, an empty batch marks none, and a call with shouldSetLastSync set to false writes events alone. One detail moves slightly: all channels of a batch now share a single timestamp, where each row used to take its own reading of the clock. Only the broadcast day matters to the refresh check, so one value per batch is the cleaner record.

The program registers EventRepository as a singleton behind IEventRepository, so the public methods have to keep their names, parameters and return types, and they do. The new helpers are private, and no column or table changes. The comments that describe the old cut-off, the surviving stamps and the separate stamping would all become false, so they are rewritten along with the code.

Tests should first pin GetBroadcastDayStart through its visible effects: at 02:00 trimming keeps an event from 23:30 the evening before and drops one from before yesterday's 04:00, while at 10:00 it drops everything before today's 04:00. The methods read the clock directly, so such a test has to choose event times relative to the current moment. Next, saving a batch and then calling Clear should leave no events and put the channel back on the refresh list. Last, a save whose stamping fails should leave neither events nor stamp behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps programme events in SQLite and uses ChannelRow.LastSync to track which channels have been
- * synced for the current broadcast day. SaveEvents upserts a batch of events and then stamps the
- * affected channels. ChannelsNeedsRefresh reads those stamps to list channels still to fetch.
- * DeleteOldEvents trims events that start before today's 04:00.
+ * synced for the current broadcast day, which runs from 04:00 to 04:00 local time. SaveEvents
+ * upserts a batch of events and stamps the affected channels in one transaction.
+ * ChannelsNeedsRefresh reads those stamps to list channels still to fetch. DeleteOldEvents trims
+ * events that start before the current broadcast day, and Clear drops the stamps with the events.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,14 @@
                         // error, so re-saving a schedule overwrites stored rows.
                         c.InsertOrReplace(item);
                     }
+
+                    if (shouldSetLastSync)
+                    {
+                        // Same transaction as the events, so a batch and its stamps are stored
+                        // together or not at all.
+                        StampChannels(c, events);
+                    }
                 });
-
-                if (shouldSetLastSync)
-                {
-                    // Only channels present in this batch are stamped; an empty batch stamps none.
-                    var channelsSucceded = events.Select(x => x.svcId).Distinct();
-                    var channels = (await con.Table<ChannelRow>().ToListAsync()).Where(x => channelsSucceded.Any(a => a == x.Id)).ToList();
-                    foreach (var item in channels)
-                    {
-                        // Local time, matching the local DateTime.Now and DateTime.Today windows
-                        // that read it back.
-                        item.LastSync = DateTime.Now;
-                    }
-
-                    await con.UpdateAllAsync(channels);
-                }
             }
             catch (Exception)
             {
@@ -93,8 +86,12 @@
             var listChannelsId = new List<int>();
             var channels = await _sqliteConnectionProvider.Get().Table<ChannelRow>().ToListAsync();
 
+            // Worked out once, so every channel is judged against the same broadcast day even when
+            // the listing runs across 04:00.
+            var broadcastDayStart = GetBroadcastDayStart(DateTime.Now);
+
             // Ascending Lcn order.
-            listChannelsId.AddRange(channels.Where(x => !IsUpToDated(x)).OrderBy(x => x.Lcn).Select(x => x.Id));
+            listChannelsId.AddRange(channels.Where(x => !IsUpToDated(x, broadcastDayStart)).OrderBy(x => x.Lcn).Select(x => x.Id));
 
             return listChannelsId;
         }
@@ -102,9 +99,10 @@
         public async Task DeleteOldEvents()
         {
             var con = _sqliteConnectionProvider.Get();
-            // The cut-off is today at 04:00 whatever the current hour, so a run at 02:00 still
-            // removes everything starting before 04:00 that morning.
-            var startTime = DateTime.Today.AddHours(4);
+            // The cut-off is the start of the same broadcast day that ChannelsNeedsRefresh uses. A
+            // run at 02:00 keeps everything starting from yesterday 04:00 on, because channels
+            // stamped since then still count as up to date and would not be fetched again.
+            var startTime = GetBroadcastDayStart(DateTime.Now);
             var smallestStartTime = startTime.ToUnixTimestampSeconds();
             // The interpolated value is the number from ToUnixTimestampSeconds, so startTime is
             // compared in Unix seconds.
@@ -120,10 +118,21 @@
         }
 
         /// <summary>
-        /// The 04:00-to-04:00 window is the broadcast day that holds the current time, so between
-        /// midnight and 04:00 it is the one that began yesterday. Bounds are handled by Between.
+        /// Start of the broadcast day that holds the given local time. A broadcast day runs from
+        /// 04:00 to 04:00, so between midnight and 04:00 it is the one that began yesterday.
         /// </summary>
-        private bool IsUpToDated(ChannelRow channelRow)
+        private static DateTime GetBroadcastDayStart(DateTime now)
+        {
+            // At 02:30, minus four hours is 22:30 yesterday, and its date plus four hours gives
+            // yesterday 04:00. At 10:00, the result is today 04:00.
+            return now.AddHours(-4).Date.AddHours(4);
+        }
+
+        /// <summary>
+        /// A channel is up to date when its stamp lies in the broadcast day that begins at
+        /// broadcastDayStart. Bounds are handled by Between.
+        /// </summary>
+        private static bool IsUpToDated(ChannelRow channelRow, DateTime broadcastDayStart)
         {
             if (!channelRow.LastSync.HasValue)
             {
@@ -131,21 +140,44 @@
             }
 
             var lastSync = channelRow.LastSync.Value;
-            // At 02:30, minus four hours is 22:30 yesterday, and its date plus four hours gives
-            // the window from yesterday 04:00 to today 04:00. At 10:00, the window runs from today
-            // 04:00 to tomorrow 04:00.
-            var minimumBroadcastTime = DateTime.Now.AddHours(-4).Date.AddHours(4);
-            var maximumBroadcastTime = minimumBroadcastTime.AddDays(1);
-
-            return lastSync.Between(minimumBroadcastTime, maximumBroadcastTime);
+            return lastSync.Between(broadcastDayStart, broadcastDayStart.AddDays(1));
         }
 
         public Task Clear()
         {
             var connection = _sqliteConnectionProvider.Get();
-            // Only events are deleted; channel LastSync stamps stay, so those channels still count
-            // as up to date.
-            return connection.DeleteAllAsync<Event>();
+            // A stamp says that a channel's events are stored, so the stamps go together with the
+            // events and every channel is due for a refresh afterwards.
+            return connection.RunInTransactionAsync(c =>
+            {
+                c.DeleteAll<Event>();
+
+                var stampedChannels = c.Table<ChannelRow>().ToList().Where(x => x.LastSync.HasValue);
+                foreach (var item in stampedChannels)
+                {
+                    item.LastSync = null;
+                    c.Update(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the channels of a batch as synced now. Meant to run inside the transaction that
+        /// stores the batch, so the channel rows are read and written back without a gap.
+        /// </summary>
+        private static void StampChannels(SQLiteConnection connection, Event[] events)
+        {
+            // Only channels present in this batch are stamped; an empty batch stamps none.
+            var channelsSucceded = events.Select(x => x.svcId).Distinct().ToList();
+            var channels = connection.Table<ChannelRow>().ToList().Where(x => channelsSucceded.Any(a => a == x.Id));
+
+            // Local time, matching the local broadcast day that it is compared with.
+            var syncedAt = DateTime.Now;
+            foreach (var item in channels)
+            {
+                item.LastSync = syncedAt;
+                connection.Update(item);
+            }
         }
     }
 }
